The general-data summary window lines up its counts by hand. Each of the eight count lines has its own format string with a run of spaces counted by eye so the numbers end in the same column. The choice between field 10 and field 4 for the blocked count also repeats the whole line in both branches. Adding or renaming a line means counting spaces again, and one wrong space breaks the alignment. The column layout should be stated once, and the displayed text must stay exactly as it is today, character for character.

The constructor reads the first line of the comma-separated file into strCamps and builds strInfo from it. There is a header with fields 0 and 1, then a total line, then a block of detail lines. These are valabile, blocate, expirate, consumate and anulate, then an optional rezervate line, and for ROP data a SPOT trading limit. Every numeric line is a string.Format call with its own literal. It has a fixed indent, a label, a hand-typed run of spaces and a "{0, 12}" slot fed by Convert.ToInt32 on one field.

When I count the literals, they all follow one rule. The detail lines start with six spaces and "- ", and the label plus its colon is padded to 19 characters. For example, "valabile:" is 9 characters followed by 10 spaces, "consumate:" is 10 followed by 9, and "piata SPOT:" is 11 followed by 8. The total line, "  Total Certificate Verzi: ", is 27 characters wide. Six plus two plus 19 is also 27. So every value is right-aligned in a 12-character slot that begins at column 27. This is one layout rule written out nine times as whitespace. Nothing in the code states it, so a new label would need its spaces counted again.

The blocked count adds a second kind of duplication. The if/else on strCamps.Count() > 10 holds two identical Format calls that differ only in the index, 10 or 4. The real decision is which field to read. The formatting itself does not vary.

I plan to put the layout in one place. Two private constants hold the widths: 27 for the label column and 12 for the value. A third constant holds the detail prefix "      - ". One static method, LinieValoare, takes a label and a raw field string. It pads the label on the right to the label width, converts the field with Convert.ToInt32, and pads the number on the left to the value width. A second method, LinieDetaliu, adds the prefix and the colon to a bare label and calls the first. The total line uses LinieValoare with "  Total Certificate Verzi:". Every detail line, including the SPOT line, uses LinieDetaliu.

The other option the code suggests is to keep string.Format and build the format string from the constants, for example "{0,-27}{1,12}". That works, but it means building a composite format string at runtime just to restate two numbers. PadRight on a string gives exactly what a negative alignment gives: spaces on the right and no truncation. PadLeft on the number's ToString gives exactly what "{0, 12}" gives. Both paths format the int with the current culture, so a negative count keeps the same sign character. I prefer the padding calls because they read directly as the layout rule.

The blocked count becomes an index choice, with iCampBlocate set to 10 when strCamps.Count() > 10 and to 4 otherwise, and then one detail line. The existing comment before the test still explains why 11 fields mean complete data, so it stays. The expirate, consumate and anulate lines join the blocate line in the same appended expression. They are still appended in the same order, each followed by Environment.NewLine.

The trailing text has to match exactly. Today the rezervate line has no trailing newline, because the ROP block adds two newlines before its heading. The SPOT line ends in " CV" and has no newline. So the helpers return the bare line, and each caller adds Environment.NewLine or " CV" as the current code does. The "  din care: " line went through string.Format with no placeholders, which returns it unchanged. It becomes a plain literal.

Take the example line "ROP,2023,100,50,5,10,20,15,3000", which has nine fields. The current code prints "      - blocate:" followed by 11 spaces and then "5" right-aligned in 12 characters, because Count() is 9 and field 4 is used. No rezervate line appears. Field 0 contains "ROP", so the last line is "      - piata SPOT:" with 8 spaces, then "3000" right-aligned in 12, then " CV". With the new code, "      - blocate:" is 16 characters and PadRight(27) adds 11 spaces. Then "5".PadLeft(12) follows. The SPOT label is 19 characters and gets 8 spaces, and " CV" is still appended. The text is identical.

With twelve fields, for example "X,2023,100,50,5,10,20,15,0,0,7,2", the current code takes blocate from field 10, giving 7, and adds "      - rezervate:" with 9 spaces and a right-aligned 2 and no newline. The ROP block is skipped because "X" does not contain "ROP". The new code picks index 10 and builds the rezervate line from "      - rezervate:", which is 18 characters padded to 27, so again 9 spaces. The output matches.

The failure behaviour must not change. A short line still throws IndexOutOfRangeException when a missing index is read, and that now happens at the call site with strCamps[n] before the helper runs. A non-numeric field still throws FormatException from Convert.ToInt32, now inside the helper. Both end up in the same catch, which shows the same message box and leaves the text box empty. For an empty file strCamps keeps its 20 null entries. Convert.ToInt32 on null still gives 0, and strCamps[0].Contains still throws, so the existing comment about that case remains accurate. Evaluation order within one expression changes slightly: the label is padded before the field is converted. Label padding cannot throw, so this has no visible effect.

The helpers are private and static, and they have no state. The public surface stays as it is: the constructor with its file name, the form's controls and the Continua button. The two call sites that pass a file name and the test that disposes the form after pressing OK on the error dialog keep working unchanged. The new constants are private too, so nothing outside the form depends on them.

One limit of the layout rule should be stated. A label longer than the 27-character column is not cut. It simply pushes its value to the right, as an over-long literal would today. No current label goes past it: the total label is 26 characters and the longest detail label is 19 characters. I note it in the helper's comment rather than guard against it.

A test should pin the exact text box content for at least three inputs. One should have nine fields with ROP in field 0, one eleven fields, and one twelve. Each should be compared with a string built from the spacing the code produces today, so any alignment drift would show as a mismatch. A fourth case with a non-numeric count should still bring up the error dialog and leave the text empty.

@@ -20,6 +20,12 @@
         private TextBox textBox_InfoDg;
         private Label copyrightLabel;
         private Button buttonInfoDg_Continua;
+
+        // Valorile sunt aliniate la dreapta pe iLatimeValoare caractere, imediat dupa o eticheta
+        // aliniata la stanga pe iLatimeEticheta caractere (prefixul de detaliu este inclus in eticheta)
+        private const int iLatimeEticheta = 27;
+        private const int iLatimeValoare = 12;
+        private const string strPrefixDetaliu = "      - ";
 
         /// <summary>
         /// Any failure is caught, and the form is still built with an empty text box after the
@@ -69,32 +75,23 @@
                 // *******************************************************************************
                 string strInfo = Environment.NewLine +
                     string.Format("  {0}      {1}", strCamps[0], strCamps[1]) + Environment.NewLine + Environment.NewLine +
-                    string.Format("  Total Certificate Verzi: {0, 12}", Convert.ToInt32(strCamps[2])) + Environment.NewLine +
-                    string.Format("  din care: ") + Environment.NewLine +
-                    string.Format("      - valabile:          {0, 12}", Convert.ToInt32(strCamps[3])) + Environment.NewLine;
+                    LinieValoare("  Total Certificate Verzi:", strCamps[2]) + Environment.NewLine +
+                    "  din care: " + Environment.NewLine +
+                    LinieDetaliu("valabile", strCamps[3]) + Environment.NewLine;
 
                 // Atentie: Daca pe prima linie sunt 10 campuri, in total se transmisit 11 campuri,
                 // deci s-au transmis date complete (va corespunde si cu numarul de campuri din fisier)
-                if (strCamps.Count() > 10)
-                {
-                    strInfo = strInfo +
-                    string.Format("      - blocate:           {0, 12}", Convert.ToInt32(strCamps[10])) + Environment.NewLine;
-                }
-                else
-                {
-                    strInfo = strInfo +
-                    string.Format("      - blocate:           {0, 12}", Convert.ToInt32(strCamps[4])) + Environment.NewLine;
-                }
+                int iCampBlocate = (strCamps.Count() > 10) ? 10 : 4;
 
                 strInfo = strInfo +
-                    string.Format("      - expirate:          {0, 12}", Convert.ToInt32(strCamps[5])) + Environment.NewLine +
-                    string.Format("      - consumate:         {0, 12}", Convert.ToInt32(strCamps[6])) + Environment.NewLine +
-                    string.Format("      - anulate:           {0, 12}", Convert.ToInt32(strCamps[7])) + Environment.NewLine;
+                    LinieDetaliu("blocate", strCamps[iCampBlocate]) + Environment.NewLine +
+                    LinieDetaliu("expirate", strCamps[5]) + Environment.NewLine +
+                    LinieDetaliu("consumate", strCamps[6]) + Environment.NewLine +
+                    LinieDetaliu("anulate", strCamps[7]) + Environment.NewLine;
 
                 if (strCamps.Count() > 11)
                 {
-                    strInfo = strInfo +
-                    string.Format("      - rezervate:         {0, 12}", Convert.ToInt32(strCamps[11]));
+                    strInfo = strInfo + LinieDetaliu("rezervate", strCamps[11]);
                 }
 
                 // Numai pentru ROP
@@ -104,7 +101,7 @@
                     // as the SPOT trading limit.
                     strInfo = strInfo + Environment.NewLine + Environment.NewLine +
                     "  Limite maxime de tranzactionare:" + Environment.NewLine +
-                    string.Format("      - piata SPOT:        {0, 12} CV", Convert.ToInt32(strCamps[8]));
+                    LinieDetaliu("piata SPOT", strCamps[8]) + " CV";
                 }
 
                 // Afisaza in GUI informatiile introduse
@@ -115,6 +112,26 @@
                 MessageBox.Show(String.Format("Fisierul de date generale ({0}) nu poate fi citit.", strFileName),
                          "EROARE CITIRE FISIER DG", MessageBoxButtons.OK, MessageBoxIcon.Error);                
             }
+        }
+
+        /// <summary>
+        /// Formeaza o linie: eticheta aliniata la stanga pe iLatimeEticheta caractere, urmata de
+        /// valoarea campului convertita la intreg si aliniata la dreapta pe iLatimeValoare caractere.
+        /// O eticheta mai lunga nu se trunchiaza. Un camp null da 0; un text nenumeric arunca
+        /// exceptia lui Convert.ToInt32, tratata de apelant.
+        /// </summary>
+        private static string LinieValoare(string strEticheta, string strCamp)
+        {
+            return strEticheta.PadRight(iLatimeEticheta) +
+                Convert.ToInt32(strCamp).ToString().PadLeft(iLatimeValoare);
+        }
+
+        /// <summary>
+        /// Linie de detaliu ("      - eticheta:" urmata de valoare), fara sfarsit de linie.
+        /// </summary>
+        private static string LinieDetaliu(string strEticheta, string strCamp)
+        {
+            return LinieValoare(strPrefixDetaliu + strEticheta + ":", strCamp);
         }
 
         // Buton "Continua"
